The user entity stores a punch value and a punch time, but nothing on it says what they mean. Its comments call the punch value a count, although it holds the id of the open clock record, with 0 for none.

Let a user object say whether it is punched in, take and release a clock record, and tell how far a given moment is from its punch time, also across midnight. It should refuse a record id of 0, a second record while one is open, and a release with none open. Stored columns, JSON output and defaults must stay as they are.

Today the class only carries the punch data. Punch is a uint that starts at 0, PunchTime is a nullable TimeSpan, and both are plain auto-properties. The header speaks of a "punch count", and the summary on Punch says it "cannot hold a negative count". Anyone who trusts those words would expect to add one to it at each punch.

That is not how the program treats it. ClockInOut.cs sets Punch to the id of a clock entry, looks up a ClockInOutList row whose Id equals it, and sets it back to 0u afterwards; it also subtracts the current time of day from PunchTime. So Punch is a reference to the open record, 0 is a marker for "none", and PunchTime is a time of day. The rules live with the consumer while the entity describes something else, which is the gap I want to close.

I put the rules on the entity because they depend on nothing but its own two properties. A separate service class would need the same two values passed in and would leave the misleading comments where they are. Changing Punch to a nullable uint would express "none" more naturally, but it would alter the column and break the comparisons with 0 that callers make. I therefore keep 0 and give it a name, NotPunchedIn, as a uint constant. Punch is initialised from that constant, so a new object still starts at exactly 0.

IsPunchedIn is simply Punch compared with the constant. As a public property on a mapped class it needs some care: FreeSql maps public properties by convention, so I mark it with Column(IsIgnore = true) rather than rely on how the ORM treats a property without a setter. JSON needs nothing extra, because the class is declared with MemberSerialization.OptIn and a member without JsonProperty is left out. The price is that the property cannot be translated inside a query expression, so its comment says so and queries keep comparing Punch itself.

PunchIn and PunchOut guard the transitions. With the plain setter, a user whose Punch is 41 can be given 57, and the object then has no trace that record 41 was open. With PunchIn(57) the call throws InvalidOperationException and Punch remains 41. On a user whose Punch is 0 the same call sets it to 57, IsPunchedIn becomes true, and PunchOut then returns 57 and puts Punch back to 0. Returning the id matters, since the caller needs it to close the matching clock row after the reference is gone.

PunchIn(0) has to be rejected as well. Zero is the marker, so accepting it would look like a successful punch while the user still counts as not punched in. I use ArgumentOutOfRangeException there, because the argument itself is wrong, and InvalidOperationException for the two state errors. I considered returning false instead of throwing, but an ignored false would bring back the silent overwrite. The setter stays public and unrestricted, since the ORM and existing code assign through it.

The schedule part is where a plain subtraction misleads. Take a PunchTime of 00:10 and a current time of 23:55: the difference is minus 23 hours 45 minutes, which reads as almost a day late, although the punch time is fifteen minutes ahead. TimeToPunch measures to the nearest occurrence instead. The raw gap is at or below minus twelve hours, so a day is added and the result is plus 15 minutes. In the other direction, 22:00 against 00:30 gives a raw plus 21:30 and becomes minus 2:30, meaning two and a half hours late.

Around the middle of the day nothing shifts: 09:00 against 08:45 is plus 15 minutes either way. The exact half-day tie needs one fixed answer. A raw gap of plus twelve hours is kept and minus twelve hours is turned into plus twelve, so a tie always counts as ahead. A null PunchTime gives null, because "no schedule" is not the same as "exactly on time". The method corrects by one day at most, which is enough for a value inside a single day; PunchTime is probably never stored outside that range, but the type does not enforce it. Taking the moment as a DateTime parameter, not reading the clock inside, keeps the result predictable and lets the caller choose the time.

None of the new methods talks to the database. PunchIn and PunchOut change only the object in memory, so whoever uses them still has to save Punch, and both the header and the method comments state that. The current update calls in ClockInOut.cs keep compiling and behaving as they do, because Punch and PunchTime keep their names, types and column mappings. Moving that code over to the new members can be done separately.

Tests should pin a new object at Punch 0 and not punched in, the 41 and 57 case with Punch unchanged after the exception, the refusal of id 0, and PunchOut both with and without an open record. For the time they should cover both midnight examples, the two twelve-hour ties and the null schedule. One more check is worth having: a serialised user has no IsPunchedIn key, and the ORM does not list it as a mapped column.

@@ -1,8 +1,8 @@
 /*
  * Maps a row of the users table: an account with email, name, password, PIN, icon, barcode, salt,
- * status, sort, punch count and punch time. It also holds a navigation list of role memberships.
- * New objects start with Punch at 0 and Status at 1. RoleUser is filled only when a query loads
- * it.
+ * status, sort, open punch record and punch time. It also holds a navigation list of role
+ * memberships. New objects start with Punch at 0 and Status at 1. RoleUser is filled only when a
+ * query loads it. PunchIn and PunchOut change this object only; saving Punch is up to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,11 @@
     [Table(Name = "users")]
     public class UserList
     {
+        /// <summary>
+        /// Value of Punch while the user has no open clock record.
+        /// </summary>
+        public const uint NotPunchedIn = 0;
+
         /// <summary>
         /// 数据库自增id
         /// </summary>
@@ -43,10 +48,16 @@
         public string Icon { get; set; }
 
         /// <summary>
-        /// Punch is unsigned and non-nullable, so it starts at 0 and cannot hold a negative count.
+        /// Id of the user's open clock record, or NotPunchedIn (0) when there is none.
         /// </summary>
         [JsonProperty, Column(Name = "punch", DbType = "int unsigned")]
-        public uint Punch { get; set; } = 0;
+        public uint Punch { get; set; } = NotPunchedIn;
+
+        /// <summary>
+        /// Computed from Punch. It is not a column and not in the JSON; queries must compare Punch.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public bool IsPunchedIn => Punch != NotPunchedIn;
 
         [JsonProperty, Column(Name = "remember_token", DbType = "varchar(100)")]
         public string RememberToken { get; set; }
@@ -68,6 +79,7 @@
 
         /// <summary>
         /// PunchTime is a nullable TimeSpan with no DbType, so the ORM chooses its column type.
+        /// It is a time of day without a date; TimeToPunch compares it with a given moment.
         /// </summary>
         [JsonProperty, Column(Name = "punch_time")]
         public TimeSpan? PunchTime { get; set; }
@@ -88,5 +100,46 @@
         [JsonProperty]
         [Navigate(nameof(SystemRoleUsers.UserId))]
         public List<SystemRoleUsers> RoleUser { get; set; }
+
+        /// <summary>
+        /// Takes clockId as the open clock record. Only this object changes; the caller saves it.
+        /// </summary>
+        public void PunchIn(uint clockId)
+        {
+            if (clockId == NotPunchedIn)
+                throw new ArgumentOutOfRangeException(nameof(clockId));
+            if (IsPunchedIn)
+                throw new InvalidOperationException($"User {Id} is already punched in on record {Punch}.");
+            Punch = clockId;
+        }
+
+        /// <summary>
+        /// Releases the open clock record and returns its id. Only this object changes; the caller saves it.
+        /// </summary>
+        public uint PunchOut()
+        {
+            if (!IsPunchedIn)
+                throw new InvalidOperationException($"User {Id} is not punched in.");
+            var clockId = Punch;
+            Punch = NotPunchedIn;
+            return clockId;
+        }
+
+        /// <summary>
+        /// Gap from now to the nearest occurrence of PunchTime, which may lie across midnight.
+        /// Positive when it is ahead, negative when it has passed, null when PunchTime is not set.
+        /// </summary>
+        public TimeSpan? TimeToPunch(DateTime now)
+        {
+            if (PunchTime == null)
+                return null;
+
+            var gap = PunchTime.Value - now.TimeOfDay;
+            if (gap > TimeSpan.FromHours(12))
+                gap -= TimeSpan.FromDays(1);
+            else if (gap <= TimeSpan.FromHours(-12))
+                gap += TimeSpan.FromDays(1);
+            return gap;
+        }
     }
 }
